Norwegian lookups ignore the files most projects would ship. A culture of "nb" or "nn" only ever matches a localization called "no", so a project that provides "nb" or "nn" files gets no match for those very languages, and a plain "no" culture never finds either of them. A Norwegian reader should get their own written form first, then the common "no" one, then the other form, rather than nothing. Lookups for all other languages must give what they give today.

The lookup compares each available ID, with its extension trimmed, to the culture's IetfLanguageTag, first in full and then without the qualifier. Both passes go through Equal, and that is where Norwegian goes wrong. When the tested tag is "nb" or "nn", Equal does not compare the two values at all; it only asks whether the available ID is "no". The special case was meant to bridge two codes to a common one, but it replaces the direct comparison instead of adding to it.

Take the culture "nb" with extension "strings" and the IDs "en.strings" and "nb.strings". Today the trimmed "en" and "nb" are each compared with "no", both passes fail, and "nb.strings" is passed over although its name is exactly the requested tag. With an ordered list of tags, "nb" is tried first and "nb.strings" is returned, with selectedCulture still set to the "nb" culture. If the only Norwegian ID is "no.strings", the first tag finds nothing, the second one does, and the result is the same as now.

The smallest repair would be to let Equal accept either the tag itself or "no". I don't want that, because Equal is a yes-or-no test inside FirstOrDefault: with both "no.strings" and "nb.strings" available, whichever comes first in the collection would win. Preference between tags has to sit outside the scan over IDs. So I give each tag its own complete search, full match and then match without qualifier, and take the first tag that yields an ID. Equal then has no purpose left, since an ordinal SequenceEqual on the spans does the remaining work.

The order is own form, then "no", then the other form; for "no" itself it is "no", "nb", "nn". Falling back to the other written form is a judgement call, but the two are close enough that it serves a reader better than no Norwegian text. It also keeps the outcome from depending on whether the platform reports "no" as the parent of "nb", which probably varies between globalization backends.

Two results change for callers beyond the plain gap. When both "nb" and "no" files exist, an "nb" culture now gets the "nb" one, where it used to get "no". Because a tag's qualifier-free match is tried before the next tag, "nb-NO.strings" also beats "no.strings" for "nb". In the cross-form case selectedCulture remains the requested culture, not the one the file is written in, which matches how "no" files are already reported. Any tag other than these three yields a single candidate, so its two passes run in the same order with the same ordinal comparison.

Tests should pin "nb" choosing "nb.strings" over "no.strings" in either collection order, "nn" with only "nb.strings", "no" with only "nn.strings", and "nb" with only "no.strings" as the case that must keep working. A "pt" culture with "pt-BR.strings" and "pt.strings" should still pick "pt.strings".

@@ -10,9 +10,10 @@
 	public static bool TryFindLocalization(this CultureInfo cultureInfo, IReadOnlyCollection<string> availableLanguageIDs, string extension, [NotNullWhen(true)] out string? localizationID, out CultureInfo selectedCulture) {
 		localizationID = null;
 		selectedCulture = cultureInfo;
-		// A file for the culture's own variant wins over one that only shares its language.
-		if ((availableLanguageIDs.FirstOrDefault(id => Equal(TrimExtensions(id, extension, false), cultureInfo.IetfLanguageTag))
-		     ?? availableLanguageIDs.FirstOrDefault(id => Equal(TrimExtensions(id, extension, true), cultureInfo.IetfLanguageTag))) is { } result) {
+		// The candidates are ordered by preference, so the first one with a file wins.
+		if (GetCandidateTags(cultureInfo.IetfLanguageTag)
+		    .Select(tag => FindLanguageID(availableLanguageIDs, extension, tag))
+		    .FirstOrDefault(id => id is not null) is { } result) {
 			localizationID = result.Contains(extension) ? result : $"{result}.{extension}";
 			return true;
 		} else {
@@ -20,6 +21,12 @@
 			// selectedCulture ends as the matching culture.
 			return cultureInfo.Parent != CultureInfo.InvariantCulture && cultureInfo.Parent.TryFindLocalization(availableLanguageIDs, extension, out localizationID, out selectedCulture);
 		}
+	}
+
+	private static string? FindLanguageID(IReadOnlyCollection<string> availableLanguageIDs, string extension, string languageTag) {
+		// A file for the tag itself wins over one that only shares its language.
+		return availableLanguageIDs.FirstOrDefault(id => TrimExtensions(id, extension, false).SequenceEqual(languageTag.AsSpan()))
+		       ?? availableLanguageIDs.FirstOrDefault(id => TrimExtensions(id, extension, true).SequenceEqual(languageTag.AsSpan()));
 	}
 
 	private static ReadOnlySpan<char> TrimExtensions(string id, string extension, bool trimQualifier) {
@@ -34,14 +41,15 @@
 		return id.AsSpan()[..trimIndex];
 	}
 
-	private static bool Equal(ReadOnlySpan<char> availableId, ReadOnlySpan<char> testedCultureId) {
-		// Check norwegian special cases because Microsoft in all their wisdom did not follow awaiting ISO 639 standards: https://en.wikipedia.org/wiki/Norwegian_language
-		if (testedCultureId.SequenceEqual("nb".AsSpan()) || testedCultureId.SequenceEqual("nn".AsSpan())) {
-			// Both "nb" and "nn" only match a file named "no".
-			return availableId.Equals("no".AsSpan(), StringComparison.Ordinal);
-		} else {
-			return testedCultureId.Equals(availableId, StringComparison.Ordinal);
-		}
+	private static string[] GetCandidateTags(string languageTag) {
+		// Norwegian has two written forms, "nb" and "nn", and the common code "no".
+		// Each prefers its own files, but any Norwegian file is better than none.
+		return languageTag switch {
+			"nb" => new[] { "nb", "no", "nn" },
+			"nn" => new[] { "nn", "no", "nb" },
+			"no" => new[] { "no", "nb", "nn" },
+			_ => new[] { languageTag }
+		};
 	}
 
 }
